When fetching a TMS token fails, nothing is recorded. A missing reply and a rejected one give the caller the same text, and an exception is reduced to its message. Support staff need a diagnostic record showing which failure occurred, without changing what callers receive.

Both GetTokenByApiKey and GetTokenByApiKeyEx turn every failure into a returned string. A null result and a non-zero resultCode share one branch and return the same C.R("WMSCustomizationController_000451") text, so the code the server sent is dropped there. In the catch, only ex.Message survives; the exception type and stack are lost. Since neither path throws, nothing further up can recover that information, and it has to be recorded where the failure is still in hand.

I write to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Throwing, or putting the code into the returned text, would also expose the cause, but callers receive a plain string today and may display or compare it, so the return values stay exactly as they are. The rejected or missing reply is a warning and the exception is an error. Each entry names its method, because the two differ in how they send the key and it matters which one failed. I keep the key, the token and the exception message out of the entries: the message already reaches the caller, while the type and stack are what is missing.

Take a reply with resultCode 5 in GetTokenByApiKey. At present the caller gets the localized text and the 5 disappears; afterwards the caller gets the same text and the trace holds "TMS GetTokenByApiKey: resultCode 5". A null reply returns that same text too, but traces "TMS GetTokenByApiKey: no reply". If the call throws a TimeoutException, the caller still gets its message, and an error entry now carries System.TimeoutException followed by the stack. A successful call traces nothing.

The null check has to be repeated when building the warning, because result.resultCode cannot be read on a null result. A trace listener that itself throws could disturb these paths, which I accept as a host configuration fault. Whether the deployed hosts have a listener that keeps the output still has to be checked. A test should attach a listener and, for each method, pin down the null reply, a non-zero code and an exception, asserting both the entry and the unchanged return value, plus silence when resultCode is 0.

@@ -100,6 +100,10 @@
                 // all three cases and must tell a token from error text itself.
                 if (result == null || result.resultCode != 0)
                 {
+                    // Both cases return the same text; only the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TMS GetTokenByApiKey: {0}",
+                        result == null ? "no reply" : "resultCode " + result.resultCode);
                     return C.R("WMSCustomizationController_000451");
                 }
 
@@ -107,6 +111,12 @@
             }
             catch (Exception ex)
             {
+                // The caller gets the message; the type and stack are kept only in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "TMS GetTokenByApiKey: {0}{1}{2}",
+                    ex.GetType().FullName,
+                    Environment.NewLine,
+                    ex.StackTrace);
                 return ex.Message;
             }
         }
@@ -120,6 +130,10 @@
                 var result = base.Push<ApiResult, string>("Oauth/GetToken?apikey=" + apiKey, apiKey);
                 if (result == null || result.resultCode != 0)
                 {
+                    // Both cases return the same text; only the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TMS GetTokenByApiKeyEx: {0}",
+                        result == null ? "no reply" : "resultCode " + result.resultCode);
                     return C.R("WMSCustomizationController_000451");
                 }
 
@@ -127,6 +141,12 @@
             }
             catch (Exception ex)
             {
+                // The caller gets the message; the type and stack are kept only in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "TMS GetTokenByApiKeyEx: {0}{1}{2}",
+                    ex.GetType().FullName,
+                    Environment.NewLine,
+                    ex.StackTrace);
                 return ex.Message;
             }
         }
